The baseball rules keep only each team's running total. Once a half-inning closes, nothing tells which half the runs came in, how many hits or walks the batting side had, or how many runners were stranded, so a scoreboard cannot show an ordinary line score. We want runs for each half-inning followed, plus hits, walks and runners left on base for each team. Games may start late with a score already on the board, so earlier halves must read as unknown, not zero, and the starting runs must stay identifiable. Snapshots and change detection should cover the new figures. Existing scoring and counts must not change.

The module answers "what is the situation now" and nothing else. A run lands in `Score [scoreIndex] += 1`, which is a running total per team. The half-inning it belongs to is known at that moment, because `Inning` still names it, but nobody writes it down. When the half closes, `Inning` moves on and that knowledge is gone.

The other figures vanish in the same way. `AddHit` resets the count and places the batter in slot 0, but a hit leaves no trace beyond where the runners end up. A walk resets the count and pushes runners along, again without a trace. Stranded runners are the sharpest case: when the outs pass `OutCountMax`, `InitInning` runs straight after the inning advances, and the bases are emptied before anyone has counted them.

A caller could try to rebuild all this by comparing snapshots between calls, but that puts baseball rules outside the rule class. From outside, a runner newly on first looks the same after a single as after a walk. Only this class knows which of its own branches it took, so the record has to be made here, at the point where each event is decided.

The shape I want is one small entry per half-inning holding runs, hits, walks and runners left on base. Team totals then come from adding up the entries whose inning belongs to that team, by the parity rule `GetTeamIndex` already applies. The obvious alternative is a set of per-team arrays beside `Score`, but that would still not answer the per-inning question, and it would give two sources for the same totals. Summing a handful of entries on request is cheap.

A fixed-size array of innings does not suit the class. `Inning` simply increases by one each time a half closes, with no upper limit in that branch, so extra innings would run off the end. A list grows as needed. I keep one invariant: the last entry is always the half being played. The first recorded inning then follows from `Inning` and the number of entries, and there is no separate starting value to keep in step.

Late starts matter because the comment in `GetTeamIndex` gives 17 as the default starting inning. Such a game knows nothing about innings 0 to 16, and reporting zero runs for them would be a false statement on a scoreboard. So asking for a half outside the recorded range gives `InningRunsNone`, which is -1 in the manner of `RunnerNone`. The half in progress reports its real count, zero included. The runs a team brought in are its total minus its recorded runs, which lets a display account for the whole score.

Take a game set up at 3 to 2 in inning 17, with runner 6 on third, and let batter 7 single. Team 1 goes from 2 to 3 and runner 7 stands on first. Then the outs close the half. Under the present lines the result is 3 to 3, inning 18 and empty bases; the single, the run's inning and the stranded batter are all unrecoverable.

Under the new lines the visible state is the same, but the entry for inning 17 holds one run, one hit, no walks and one left on base. `GetInningRuns (17)` gives 1, `GetInningRuns (16)` gives -1, and `GetInningRuns (18)` gives 0 because that half has just opened. `GetCarriedScore (1)` gives 3 minus 1, which is 2, and for team 0 it gives 3. The first recorded inning is 18 - 2 + 1, so 17.

Order is the delicate part when a half closes. The stranded runners have to be counted while they are still on the bases and while the last entry still belongs to the old half. Only after that may `Inning` advance and the new entry open, and `InitInning` comes last as it does now. The count looks at slots 1 to 3 only, since slot 0 is the temporary batter slot and is no base.

Runs are recorded inside `AddScore`, within its range check, so an ignored team index leaves the record alone as well. Putting it there rather than in the callers means every counted run passes through one place, and the recorded runs cannot drift from the total. Hits are noted once at the top of `AddHit`, before any runner moves, so the number of bases makes no difference to the hit count. The walk is noted where the ball count has rolled over, and it does not count as a hit.

`Init` has to throw the old entries away and open a fresh one, otherwise a second game would inherit the first game's figures. An instance that has never been through `Init` also needs an entry, because adding a run to an empty list would throw where today the total simply goes up. Creating the list with one entry covers that, and it matches `Inning` being 0 at that point.

`Copy` has to bring the entries along by value. Sharing the list would make a snapshot change along with the live game and defeat its purpose. Clearing and refilling is the short way to write it, but it would wipe the data if a module were ever copied onto itself, which is harmless at present. Trimming any surplus and then overwriting or appending avoids that, and it also reuses the storage if snapshots are taken often, which they probably are. The entry being a struct makes each assignment a real copy.

`Diff` compares the entries after everything it compares now, so every difference it finds today is still found. What can newly count as different is two modules with the same score, inning, count and runners but another history, for example a freshly started game against a snapshot that reached the same situation through play. That is right if a display relies on `Diff` to decide when to redraw, because the line score would look different. I considered strikeouts too, but they are credited to the fielding side and do not belong in a record of what the batting side did.

Tests should pin the 3 to 2 example in full, including -1 on both sides of the recorded range. They should also check that a walk raises walks and not hits, that a home run with runners on adds one hit and several runs to the same half, and that runs made in inning 18 go to team 0. A snapshot must stay equal after `Copy`, differ once another hit is made, and keep its own figures while the game goes on. Finally, calling `Init` a second time must leave no hits, walks or stranded runners behind.

@@ -4,13 +4,33 @@
  * the bases and outs. Runner slot 0 is a temporary batter slot used while a hit is resolved, and
  * slots 1 to 3 are first to third base, each holding a runner id or RunnerNone. The inning's
  * parity chooses which team scores. Copy and Diff let a caller snapshot the state and detect
- * changes.
+ * changes. For the scoreboard it also records, for every half-inning since Init, the batting
+ * side's runs, hits, walks and runners left on base; halves before that are unknown.
  */
+using System.Collections.Generic;
+
 namespace Soccer.InGame.Baseball
 {
 	public class BaseballRuleModule
 	{
 		public const int RunnerNone = -1;
+
+		/// <summary>
+		/// Given instead of a run count for a half-inning without a record, either because it was
+		/// over before Init or because it has not begun.
+		/// </summary>
+		public const int InningRunsNone = -1;
+
+		/// <summary>
+		/// What the batting side did in one half-inning.
+		/// </summary>
+		struct InningRecord
+		{
+			public int runs;
+			public int hits;
+			public int walks;
+			public int leftOnBase;
+		}
 		
 		/// <summary>
 		/// Highest counts before rollover: strikes 0..2, balls 0..3, outs 0..2; one more triggers
@@ -41,6 +61,12 @@
 		// ランナー
 		int[] Runner = new int[RunnerCountMax];
 		public int[] runner{ get{ return Runner;}}
+		// 表裏ごとの記録
+		// One entry per half-inning in playing order; the last one is always the current Inning.
+		// It starts with an entry because a module without Init already stands in inning 0.
+		List<InningRecord> InningRecords = new List<InningRecord> { new InningRecord () };
+		// 記録のある最初の回
+		public int firstRecordInning{ get{ return Inning - InningRecords.Count + 1;}}
 
 		public void Init (int score0 = 0, int score1 = 0, int runner1 = RunnerNone, int runner2 = RunnerNone, int runner3 = RunnerNone, int strikeCount = 0, int ballCount = 0, int outCount = 0, int inning = 17)
 		{
@@ -57,6 +83,10 @@
 			StrikeCount = strikeCount;
 			BallCount = ballCount;
 			Inning = inning;
+
+			// Runs already in score0 and score1 belong to no recorded half-inning.
+			InningRecords.Clear ();
+			InningRecords.Add (new InningRecord ());
 		}
 
 		public void Copy (BaseballRuleModule baseballRuleModule)
@@ -71,6 +101,20 @@
 			for (int i = 0; i < Runner.Length; i++) {
 				Runner [i] = baseballRuleModule.runner [i];
 			}
+			// Entries are copied by value, so the snapshot does not follow the live game. The list
+			// is trimmed and overwritten rather than cleared, which keeps its storage and stays
+			// correct when a module is copied onto itself.
+			int recordCount = baseballRuleModule.InningRecords.Count;
+			if (InningRecords.Count > recordCount) {
+				InningRecords.RemoveRange (recordCount, InningRecords.Count - recordCount);
+			}
+			for (int i = 0; i < recordCount; i++) {
+				if (i < InningRecords.Count) {
+					InningRecords [i] = baseballRuleModule.InningRecords [i];
+				} else {
+					InningRecords.Add (baseballRuleModule.InningRecords [i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,6 +143,20 @@
 			}
 			for (int i = 0; i < Runner.Length; i++) {
 				if (Runner [i] != baseballRuleModule.runner [i]) {
+					return true;
+				}
+			}
+			// The same situation reached through other plays shows another line score.
+			if (InningRecords.Count != baseballRuleModule.InningRecords.Count) {
+				return true;
+			}
+			for (int i = 0; i < InningRecords.Count; i++) {
+				InningRecord own = InningRecords [i];
+				InningRecord other = baseballRuleModule.InningRecords [i];
+				if (own.runs != other.runs || own.hits != other.hits) {
+					return true;
+				}
+				if (own.walks != other.walks || own.leftOnBase != other.leftOnBase) {
 					return true;
 				}
 			}
@@ -138,6 +196,7 @@
 			if(BallCount > BallCountMax){
 				BallCount = 0;
 				InitPlayer ();
+				AddInningRecord (walks: 1);
 				// Runners are forced only up to the first empty base. With first and second
 				// occupied, firstEmpty is 3: the runner on second moves to third, first moves to
 				// second, and the batter takes first.
@@ -176,7 +235,11 @@
 			// AddOutCount already cleared the count; InitInning then also clears the bases and
 			// outs.
 			if (OutCount > OutCountMax) {
+				// Count the stranded runners while they are still on the bases and the last record
+				// still belongs to the half that is ending.
+				AddInningRecord (leftOnBase: GetRunnerOnBaseCount ());
 				Inning += 1;
+				InningRecords.Add (new InningRecord ());
 				InitInning ();
 			}
 		}
@@ -204,6 +267,8 @@
 		void AddHit (int runnner, int moveCount)
 		{
 			InitPlayer ();
+			// One hit, however many bases it is worth.
+			AddInningRecord (hits: 1);
 			Runner [0] = runnner;
 			// Each pass moves every runner up one base, working from third downward. The
 			// third-base occupant scores, and the batter moves from slot 0 to first. A double with
@@ -231,6 +296,7 @@
 			// An out-of-range team index is ignored rather than thrown.
 			if (scoreIndex < Score.Length) {
 				Score [scoreIndex] += 1;
+				AddInningRecord (runs: 1);
 			}
 		}
 
@@ -238,7 +304,91 @@
 		public int GetTeamIndex ()
 		{
 			// Even innings return 0 and odd ones 1; the default starting inning 17 gives team 1.
-			return Inning % 2;
+			return GetInningTeamIndex (Inning);
+		}
+
+		int GetInningTeamIndex (int inning)
+		{
+			return inning % 2;
+		}
+
+		/// <summary>
+		/// Runs scored in one half-inning, counted the same way as inning.
+		/// </summary>
+		/// <returns>The runs so far, or InningRunsNone if the half-inning has no record.</returns>
+		public int GetInningRuns (int inning)
+		{
+			int index = inning - firstRecordInning;
+			if (index < 0 || index >= InningRecords.Count) {
+				return InningRunsNone;
+			}
+			return InningRecords [index].runs;
+		}
+
+		// 安打数
+		public int GetHitCount (int teamIndex)
+		{
+			return GetTeamRecord (teamIndex).hits;
+		}
+
+		// 四球数
+		public int GetWalkCount (int teamIndex)
+		{
+			return GetTeamRecord (teamIndex).walks;
+		}
+
+		// 残塁数
+		public int GetLeftOnBaseCount (int teamIndex)
+		{
+			return GetTeamRecord (teamIndex).leftOnBase;
+		}
+
+		/// <summary>
+		/// Runs the team already had at Init, which no recorded half-inning accounts for.
+		/// </summary>
+		public int GetCarriedScore (int teamIndex)
+		{
+			return Score [teamIndex] - GetTeamRecord (teamIndex).runs;
+		}
+
+		// Adds up the recorded half-innings in which the team was batting.
+		InningRecord GetTeamRecord (int teamIndex)
+		{
+			InningRecord total = new InningRecord ();
+			for (int i = 0; i < InningRecords.Count; i++) {
+				if (GetInningTeamIndex (firstRecordInning + i) == teamIndex) {
+					total.runs += InningRecords [i].runs;
+					total.hits += InningRecords [i].hits;
+					total.walks += InningRecords [i].walks;
+					total.leftOnBase += InningRecords [i].leftOnBase;
+				}
+			}
+			return total;
+		}
+
+		// Adds to the record of the half-inning being played.
+		void AddInningRecord (int runs = 0, int hits = 0, int walks = 0, int leftOnBase = 0)
+		{
+			// The entry is a struct, so the changed value has to be written back.
+			int current = InningRecords.Count - 1;
+			InningRecord record = InningRecords [current];
+			record.runs += runs;
+			record.hits += hits;
+			record.walks += walks;
+			record.leftOnBase += leftOnBase;
+			InningRecords [current] = record;
+		}
+
+		int GetRunnerOnBaseCount ()
+		{
+			// Slot 0 is the batter slot, not a base.
+			int count = 0;
+			for (int i = 1; i < Runner.Length; i++) {
+				if (Runner [i] != RunnerNone) {
+					count += 1;
+				}
+			}
+			return count;
 		}
 	}
 }
